When Get-SecurityInfo is given an array that mixes supported and unsupported objects, the first object that is not a virtual machine, host or hard disk fails the whole record. The valid entities beside it return nothing, and any further unsupported objects are never mentioned. Instead, the cmdlet should return security information for every supported entity in the array and report each unsupported one as its own non-terminating error that identifies the object. An array with nothing supported in it should keep failing as it does today. This matters for anyone auditing a mixed inventory selection.

The cmdlet accepts Entity as an array of VIObjectCore, and that type is deliberately loose so that different kinds of entity can travel together. The price of the loose type is a runtime check in TryValidateParameterListEx_OnProcessRecord, which walks the array and throws an invalid-argument error at the first element that is not a HardDisk, VirtualMachine or VMHost. The throw comes before the base validation is called, so nothing else happens for that record.

That makes the check all or nothing, which sits badly with a parameter designed for mixtures. Take an Entity array holding vm1, a folder, host1 and a second folder. Today the loop accepts vm1, reaches the first folder and throws with that folder's Uid. The caller gets no information about vm1 or host1, and does not learn that the second folder is a problem too. Removing the first folder and running again only moves the failure along to the next one.

PowerShell already has a convention for this. A problem with one input object is a non-terminating error written through WriteError, with the object as the target, and processing goes on with the rest. A caller who wants a hard stop asks for it with the Stop error action. So I want one error record for each unsupported entity and normal output for the others.

I consider an opt-in switch that would keep today's failure as the default. I decide against it. It would leave the awkward behaviour in place for everyone who does not know about the switch, and it would duplicate what the error action preference already expresses. The visible change is limited to arrays that are rejected today, so no call that currently succeeds behaves differently.

The case where every entity is unsupported needs its own answer. I could write an error for each and carry on with an empty list, but then the base validation and the per-connection machinery would have to cope with a record that has no entities, and I do not know that they do. Returning false from the validation might skip the record quietly, but that contract also belongs to the base class. Throwing for the first entity is exactly what happens now, so I keep it for this case.

That choice also keeps the single-object case stable. When objects arrive through the pipeline one at a time, each record holds one entity, and an unsupported one makes the whole record unsupported. It fails with the same invalid-argument error and the same Uid as before. With two folders and nothing else, the count of unsupported entities is 2, the array length is 2, and the first folder's Uid is in the exception, as it is today.

For the mixed example the new path runs differently. The validation collects the two folders, compares a count of 2 with a length of 4, does not throw, and writes two error records, one per folder. It then returns whatever the base validation returns. GetMoListFromCmdletParameter converts only vm1 and host1, in their original order, so the workers are built from supported entities alone.

The decision cannot be made inside a single pass, because on reaching a folder the loop does not yet know whether a valid entity follows. Collecting the unsupported entities first and deciding afterwards settles that, and it means no error record is written for a record that then throws. The comparison also requires a count above zero, so an empty array would still go on to the base validation as the present loop lets it.

Once validation no longer stops a mixed record, GetMoListFromCmdletParameter has to filter as well, since it currently converts the whole Entity array. I could store the supported entities in a field during validation and read them back there. I prefer to filter Entity again through the same type test. The cost is a second pass over the array in memory, and in return there is no state that could go stale between pipeline records and no dependence on which method the base class calls first.

The type test therefore moves into one predicate, IsSupportedEntity, used by both methods. If the two places each spelled out the three types, someone adding a fourth kind could update one and miss the other, and the entity would be either dropped without an error or reported and then queried anyway. Array.FindAll with the predicate returns a VIObjectCore array, the same type as Entity, so ConvertToVersion is called on the type it is called on now.

The error text should be the same whether it is thrown or written. I build the exception in one helper from the existing message key, the same "VIObject" parameter name and the entity's Uid, and wrap that exception in an ErrorRecord for the non-terminating case. The message key doubles as the error id, so a script can recognise the condition, and the entity itself is the target object, so a caller can gather the rejected objects from the error variable. I leave the exception helper as an instance method, since I have not confirmed how ExceptionHelper is exposed to this class.

ErrorCategory is a common enough name that one of the many imported namespaces could probably define its own. The file already settles that sort of question for CommonUtil with an alias, so I do the same here. The cmdlet's contract also shows in several comments: the header says any other type is rejected, the Entity summary speaks of the check below, and the worker and CreateWorker comments talk about the entities without qualification. They should describe what now happens.

WriteError must be called on the pipeline thread while a record is being processed. The name of the validation method suggests that it runs there and not inside a worker, and it is worth confirming in the base class. It should also be confirmed that the base runs this validation once per record, since a second run would report the same objects twice. If the base validation then fails for some other reason, the caller sees that failure after the errors for the unsupported objects, which I think is acceptable.

A test should pin down the mixed array first: two supported and two unsupported entities give results for exactly the supported pair and two error records with the right target objects and error id. An array of only unsupported entities should still raise the invalid-argument error with the first Uid and give no output. An array of a hard disk, a virtual machine and a host should produce no errors, which guards the predicate. Finally, the mixed array with the error action set to Stop should end at the first unsupported object.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-SecurityInfo, which returns security information for virtual machines, hosts and
- * hard disks. Record processing first rejects any Entity of another type, and then
- * GetMoListFromCmdletParameter converts the entities to managed objects. As a
+ * hard disks. Record processing first reports every Entity of another type as a non-terminating
+ * error, or fails the record when no supported entity is left, and then
+ * GetMoListFromCmdletParameter converts the supported entities to managed objects. As a
  * ParallelConnectionExecutor, the cmdlet builds a GetSecurityInfoWorker for each connection id,
  * and that worker passes the entity list to the security info service and writes each result. The
  * DoWork override is not used and throws if called.
@@ -21,6 +22,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
 using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
+using ErrorCategory = System.Management.Automation.ErrorCategory;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.Security.Commands.Util;
@@ -40,9 +42,15 @@
    public class GetSecurityInfo : SecurityCmdletBase, ParallelConnectionExecutor
    {
       /// <summary>
+      /// Message key for an unsupported entity, also used as the id of the error record.
+      /// </summary>
+      private const string UnsupportedObjectErrorId = "Security_GetSecurityInfo_UnsupportedObject";
+
+      /// <summary>
       /// Typed as VIObjectCore so that mixed kinds of entity can be passed together; the
-      /// transformation lists only VirtualMachine and VMHost, while the check below also accepts
-      /// HardDisk.
+      /// transformation lists only VirtualMachine and VMHost, while IsSupportedEntity also accepts
+      /// HardDisk. Entities of any other kind are reported one by one, and the supported ones
+      /// beside them are still processed.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0, ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty()]
@@ -60,7 +68,8 @@
       public ViCore.Types.V1.VIServer[] Server { get; set; }
 
       /// <summary>
-      /// Worker that holds the entity list for one connection.
+      /// Worker that holds the supported entities for one connection. The unsupported ones are
+      /// reported by the cmdlet itself and never reach a worker.
       /// </summary>
       class GetSecurityInfoWorker : SecurityCmdletWorker
       {
@@ -88,28 +97,38 @@
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // The worker gets the entities only through moList, and a null list becomes an empty one.
+         // The worker gets the supported entities only through moList, and a null list becomes an
+         // empty one.
          return new GetSecurityInfoWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()));
       }
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Check for unsupported objects
+         // Collect the unsupported objects first, because the outcome depends on whether any
+         // supported entity stands beside them.
+         List<VIObjectCore> unsupportedEntities = new List<VIObjectCore>();
          foreach (VIObjectCore entity in Entity)
          {
-            // Any entity that is not a HardDisk, VirtualMachine or VMHost throws an
-            // invalid-argument error carrying its Uid, which ends the record before the base
-            // validation runs; for example, one unsupported object among three valid ones fails
-            // the whole record.
-            if (!(entity is HardDisk) &&
-                !(entity is VirtualMachine) &&
-                !(entity is VMHost))
+            if (!IsSupportedEntity(entity))
             {
-               throw ExceptionHelper.NewInvalidArgument("Security_GetSecurityInfo_UnsupportedObject", "VIObject", new string[] { entity.Uid });
+               unsupportedEntities.Add(entity);
             }
          }
 
-         // Reached only when every entity has passed the type check.
+         // With nothing left to query, an invalid-argument error carrying the Uid of the first
+         // entity ends the record before the base validation runs.
+         if (unsupportedEntities.Count > 0 && unsupportedEntities.Count == Entity.Length)
+         {
+            throw NewUnsupportedObjectException(unsupportedEntities[0]);
+         }
+
+         // Otherwise each unsupported object gets its own error, and the record goes on.
+         foreach (VIObjectCore entity in unsupportedEntities)
+         {
+            WriteError(NewUnsupportedObjectError(entity));
+         }
+
+         // Not reached when every entity is unsupported.
          return base.TryValidateParameterListEx_OnProcessRecord();
       }
 
@@ -118,7 +137,9 @@
          // Without Entity, null is returned for both moList and the parameter name.
          if (Entity != null)
          {
-            moList = Entity.ConvertToVersion<VIObjectCoreInterop>();
+            // The entities left out here are the ones that the record validation reports.
+            VIObjectCore[] supportedEntities = Array.FindAll<VIObjectCore>(Entity, IsSupportedEntity);
+            moList = supportedEntities.ConvertToVersion<VIObjectCoreInterop>();
             parameterName = "Entity";
          }
          else
@@ -130,6 +151,29 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Single definition of the kinds of entity that the cmdlet can query.
+      /// </summary>
+      private static bool IsSupportedEntity(VIObjectCore entity)
+      {
+         return entity is HardDisk ||
+                entity is VirtualMachine ||
+                entity is VMHost;
+      }
+
+      private Exception NewUnsupportedObjectException(VIObjectCore entity)
+      {
+         return ExceptionHelper.NewInvalidArgument(UnsupportedObjectErrorId, "VIObject", new string[] { entity.Uid });
+      }
+
+      /// <summary>
+      /// Wraps the same exception for WriteError, with the entity as the target object.
+      /// </summary>
+      private ErrorRecord NewUnsupportedObjectError(VIObjectCore entity)
+      {
+         return new ErrorRecord(NewUnsupportedObjectException(entity), UnsupportedObjectErrorId, ErrorCategory.InvalidArgument, entity);
+      }
+
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
          // Throws if reached, because GetSecurityInfoWorker holds the logic.
